The speaking indicator rises with the voice but does not come back down with it. Once a loud moment has pushed it to a high frame, quieter speech leaves it there, and it only clears when the level drops to near silence. A player talking softly after one shout still looks like they are shouting. The indicator should sink back to the current level one frame at a time, at the configured frame rate, however often levels are reported. Rising, near silence and the loudest levels should respond as immediately as they do now, and a frame rate of zero should keep the present hold.

The indicator works from a floor. volumecontrol turns a level into framesCount, and returnValue decides which frame to show. In the four middle bands it returns framesCount only when mIndex is below it; otherwise it hands back mIndex unchanged. That makes the indicator a peak hold with no release: a higher frame wins over every quieter middle level that follows. Only the two outer bands, where isPause is true, set the frame outright.

The timing for a release is half present already. UpdateSprite works out a next frame time from framerate and stores it in mUpdate, choosing scaled or unscaled time through ignoreTimeScale. Nothing in the drawing or level handling acts on that value, though: the sprite is chosen from mIndex alone. So framerate has no influence on what a player sees after a peak, even though it is a serialized setting with a public property over it.

Take a level of 230 followed by 100, with framerate at its default of 20. The first level lands in the top band, so isPause is true, framesCount is 5 and frame 5 is shown. The second sets isPause to false and framesCount to 2. returnValue compares 5 with 2, finds it is not lower, and returns 5. However many times 100 arrives after that, the answer is still 5. Only a level below 42 gets the indicator down, and then it drops all the way to 0.

The simplest cure would be for returnValue to return framesCount always. The indicator would then follow the level exactly, but it would flicker between bands on every syllable, and the rule that keeps a higher earlier frame would be thrown away. That rule reads as deliberate, and the stored next frame time suggests a gradual movement was meant. I prefer to keep the hold as the start of a fall and let time bring the frame down.

The fall therefore belongs in Unity's Update. When the shown frame is above the floor and the deadline has passed, it lowers mIndex by one, moves the deadline on by one step and redraws. Going through UpdateSprite keeps a single place that writes the sprite, and returnValue is harmless there, because an index at or above the floor comes back as it is.

The trap is where the deadline gets set. UpdateSprite currently pushes mUpdate forward every time it runs, which means every time a level arrives. PlayerClickButton feeds speaker volumes into volumecontrol, probably repeatedly while someone talks. If reports came every 16 ms and each one moved the deadline 50 ms ahead, the deadline would never be reached and the indicator would stay stuck exactly as today. So the scheduling has to leave UpdateSprite, and a level that arrives in the middle of a fall must leave the running deadline alone.

That gives a clear rule: volumecontrol checks whether a fall is under way before it changes the floor, and starts a fresh deadline only if none is. After a steady loud passage the first step down then comes one full interval after the level drops, not instantly on the strength of an old deadline. If a louder level catches the indicator on its way down, the frame meets the new floor and the fall ends; the next drop counts as a new fall and gets its own deadline.

With the same two levels, the new behaviour is this. At 230 the frame is 5. At 100 the floor becomes 2, the frame is still 5 at that moment, and the deadline is set 0.05 seconds ahead. Given frames short enough to land near each deadline, the indicator shows 4 after about 0.05 seconds, 3 after 0.10 and 2 after 0.15, then rests there. Further reports of 100 during those 0.15 seconds do not slow it down.

A second input shows the interruption. Suppose the indicator has fallen to 4 and a level of 190 arrives. That is the band below 216, so the floor is 4, which equals the shown frame, and the fall stops. If 20 arrives instead, the band is the lowest one, isPause becomes true and returnValue gives 0 immediately. I keep that cut because silence should look like silence without a tail, and the jump to frame 5 at 216 and above stays direct for the same reason.

The scheduling decision has to be the same in every band, and the present chain of conditions repeats its two assignments and redraw six times. Adding the check to each branch would invite one of them to drift. I would rather find the band from an ordered list of the limits 42, 85, 130, 173 and 216, counting how many the level has reached. Level 41 reaches none and gives 0, 42 gives 1, 215 gives 4 and 216 gives 5, which matches the existing comparisons. The first and last results are the paused ones. Levels outside 0 to 255 still return before any of this.

A slow game frame needs some care. If 200 ms pass between two calls to Update, lowering the index only once would make the fall slower than the configured rate. Looping while the deadline has passed and the frame is still above the floor takes all the due steps together and redraws once. The loop is bounded, because every turn lowers mIndex and it stops at framesCount, so it cannot overshoot the current level.

The frame rate has odd values to respect. Zero has no interval, and the present code already avoids dividing by it, so I treat zero as no fall at all, which leaves today's hold available to anyone who wants it. Negative values keep the existing absolute step. Changing framesPerSecond during a fall should not leave a deadline from the old rate in force, so a real change starts a new interval. Assigning the same value does nothing, otherwise code that writes the property every frame would hold the indicator up.

There are limits I accept. Unity does not call Update on a disabled component, so when isPlaying is false the frame holds until the component is enabled again. The fall also ends at the last reported level: if reports simply stop, the indicator rests on that floor, as it does now when the last report matches the shown frame. Whether a final quiet level is always sent when someone stops talking still has to be checked on the calling side. The comments on the floor, the paused flag and the kept higher frame need rewording so they describe the release as well.

A test should pin the band edges first, with 41, 42, 84, 85, 129, 130, 172, 173, 215 and 216 each sent after a level of 0, so no earlier frame hides the result. Then it should send 230 and 100 and expect the sprite to pass through frames 4 and 3 and settle on 2. The most valuable case repeats that while sending 100 on every frame, since that is the one a misplaced deadline breaks. Beyond those, I want a rise during a fall, a cut to 0 from a high frame, and a zero frame rate that stays on 5.

@@ -1,6 +1,7 @@
 /*
- * Drives a speaking indicator. volumecontrol maps a 0–255 level to a frame floor, and UpdateSprite
- * puts frames[mIndex] on the Image. frames needs at least six sprites, since the loudest band
+ * Drives a speaking indicator. volumecontrol maps a 0–255 level to a frame floor, Update lets a
+ * higher frame fall back to that floor one frame at a time, at framerate, and UpdateSprite puts
+ * frames[mIndex] on the Image. frames needs at least six sprites, since the loudest band
  * shows frame 5.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     public bool isPlaying { get { return enabled; } }
 
     /// <summary>
-    /// 帧速
+    /// 帧速：音量降低后每秒回落的帧数，0 表示不回落
     /// </summary>
     [SerializeField] protected int framerate = 20;
 
@@ -39,15 +40,22 @@
     /// </summary>
     private int mIndex;
 
+    /// <summary>
+    /// 下一次回落一帧的时间
+    /// </summary>
     float mUpdate;
 
 
 	/// <summary>
-	/// 执行改变声音动画的方块数量
+	/// 各音量档的上限（不含），达到几个上限就对应第几帧
+	/// </summary>
+	private static readonly int[] bandLimits = { 42, 85, 130, 173, 216 };
+	/// <summary>
+	/// 当前音量对应的帧，较高的帧回落到此为止
 	/// </summary>
 	private int framesCount = 0;
 	/// <summary>
-	/// 游戏是在发言时声音变化
+	/// 当前音量是否直接定帧，不经过回落（最低与最高两档）
 	/// </summary>
 	private bool isPause = false;
     /// <summary>
@@ -60,7 +68,13 @@
     public int framesPerSecond
     {
         get { return framerate; }
-        set { framerate = value; }
+        set
+        {
+            if (framerate == value) return;
+            framerate = value;
+            // A deadline worked out from the old rate no longer applies.
+            ScheduleFall();
+        }
     }
 
     public void Pause()
@@ -82,6 +96,39 @@
         while (val >= max) val -= max;
         return val;
     }
+    /// <summary>
+    /// 音量降低后逐帧回落到当前音量对应的帧
+    /// </summary>
+    private void Update()
+    {
+        float time = CurrentTime();
+        if (!IsFalling() || time < mUpdate) return;
+        // A long frame can cover several steps: take them all, never going below framesCount.
+        while (IsFalling() && time >= mUpdate)
+        {
+            mIndex--;
+            mUpdate += Mathf.Abs(1f / framerate);
+        }
+        UpdateSprite();
+    }
+
+    private bool IsFalling()
+    {
+        // The paused bands set the frame outright, and a framerate of 0 holds it.
+        return !isPause && framerate != 0 && mIndex > framesCount;
+    }
+
+    private float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    private void ScheduleFall()
+    {
+        // Taken as a positive step: a framerate of 20 gives the current time + 0.05.
+        if (framerate != 0) mUpdate = CurrentTime() + Mathf.Abs(1f / framerate);
+    }
+
 	private void UpdateSprite(){
         if (img == null)
         {
@@ -94,9 +141,6 @@
             }
         }
         mIndex = returnValue();
-        float time = ignoreTimeScale ? Time.unscaledTime : Time.time;
-        // Next frame time, taken as a positive step: a framerate of 20 gives time + 0.05.
-        if (framerate != 0) mUpdate = time + Mathf.Abs(1f / framerate);
         if (img != null)
         {
             img.sprite = frames[mIndex];
@@ -105,8 +149,9 @@
 
 	private int returnValue(){
 		// In the paused bands the index is set outright. In the others it never falls below
-		// framesCount and keeps a higher earlier frame: mIndex 3 at level 100 (framesCount 2)
-		// stays 3.
+		// framesCount and keeps a higher earlier frame, which Update then lowers step by step:
+		// mIndex 3 at level 100 (framesCount 2) is still 3 here and becomes 2 when the next
+		// step is due.
 		if (isPause) {
 			return framesCount;
 		} else {
@@ -124,31 +169,18 @@
 		}
 		// Below 42 gives frame 0 and above 215 gives frame 5, both paused; the four bands between
 		// give frames 1 to 4.
-		if (_num < 42) {
-			isPause = true;
-			framesCount = 0;
-			UpdateSprite();
-		} else if (_num < 85) {
-			isPause = false;
-			framesCount = 1;
-			UpdateSprite ();
-		} else if (_num < 130) {
-			isPause = false;
-			framesCount = 2;
-			UpdateSprite();
-		} else if (_num < 173) {
-			isPause = false;
-			framesCount = 3;
-			UpdateSprite ();
-		} else if (_num < 216) {
-			isPause = false;
-			framesCount = 4;
-			UpdateSprite();
-		} else if (_num <= 255) {
-			isPause = true;
-			framesCount = 5;
-			UpdateSprite ();
+		int band = 0;
+		while (band < bandLimits.Length && _num >= bandLimits[band]) {
+			band++;
 		}
+		bool wasFalling = IsFalling();
+		isPause = band == 0 || band == bandLimits.Length;
+		framesCount = band;
+		// A fall already under way keeps its deadline, so frequent levels cannot hold it up.
+		if (!wasFalling) {
+			ScheduleFall();
+		}
+		UpdateSprite();
 
 	}
 
